The stored queue of unacknowledged mission codes can pick up entries that no retry ever clears. If the queue holds a lone space or an empty string, the next completed mission is appended after a stray comma. The following Start then sends a PUT for a blank code, which can never be acknowledged. A code whose completed flag is already set but which is still queued is skipped at every retry and never removed. A code containing a comma is split apart when read back. The queue should drain cleanly, so it only ever holds real, pending codes.

The controller keeps one PlayerPrefs string under key_complete_when_no_internet. It is a comma-separated list of mission codes that have been reported but not yet acknowledged. CompleteMission appends to it and sends the PUT. PutMissionCompleteSuccess takes a code out again through RemoveStringFromString and deletes the key once the remainder is empty. At Start, GetMissionCompleteNotPutToServer counts the commas, slices the string into that many pieces plus one, and hands every piece back to CompleteMission.

The three places do not agree on what an empty queue looks like. GetMissionCompleteNotPutToServer treats an empty string and a single space as "nothing queued" and returns early. CompleteMission only asks HasKey. If the key exists with an empty value, it appends with string.Format("{0},{1}"), which gives ",level_5". If the value is a single space, it gives " ,level_5". The retry path does not filter pieces. With " ,level_5" it finds one comma, slices off " " and "level_5", and calls CompleteMission(" "). That code has no completed flag. The comma-wrapped containment test ", ,level_5," contains ", ," finds it already queued, so nothing is appended, but the PUT for " " still goes out. A blank code cannot be acknowledged as a real mission, so it is probably never answered with a success. The blank entry then sits in the queue, and the key is never deleted.

The second hole is a queued code whose offerWall_MissionCompleted_ flag is already set. The success handler rewrites the queue and sets the flag together, so the normal path does not leave such an entry. But if the queue ever carries one, nothing in the present lines removes it. CompleteMission returns immediately when the flag exists, so no PUT is sent and no success comes back. RemoveStringFromString is never reached. The retry at every Start quietly does nothing for that code, forever.

The third hole is a code that contains a comma. CompleteMission stores "a,b" as if it were one entry, and the success handler can even remove it in the same session. But if it survives to the next Start, the comma-counting split turns it into "a" and "b". Two bogus codes are sent and queued, and neither will ever be cleared.

I want one reader and one writer for the queue, and I want every path to use them. The reader splits the stored string on commas. It skips any entry that is empty or only whitespace, and it skips repeats, keeping stored order. Entries are not trimmed, because a code with surrounding spaces is what was stored and what the server was sent. The writer joins the list back with commas, which is the same stored format as today, or deletes the key when the list is empty. Going through these two also replaces the hand-rolled comma counting and Substring/Remove loop. That loop is exactly what produces the blank pieces.

With the reader in place, the retry at Start becomes simple. It reads the queue and keeps only codes without a completed flag, and writes that cleaned list back. Blanks and stale completed codes are therefore purged once. Then it calls CompleteMission for each remaining code as before. The write happens before the calls, so each CompleteMission finds its code already queued and only sends the PUT. The early HasKey check stays, so an app with no queue does no writes at Start. The comment in Start about retrying before subscribing still holds, because the calls still only start PUT coroutines.

In CompleteMission, the HasKey / SetString / containment-test branches collapse into reading the list, appending if absent, and writing. Comparing whole list entries gives the same protection the comma-wrapped Contains gave: "ab" still does not match inside "a,abc". Because blanks are skipped on read, a stored blank queue now counts as empty. The first code starts a fresh queue instead of following a stray comma. The comment there describes the old three-way branch, so it has to be rewritten.

I also make CompleteMission refuse a code that is empty, whitespace only, or contains a comma. Such a code cannot round-trip through a comma-separated queue: the reader would drop it or split it. Recording it would only produce an entry that never drains. The check sits at the very top, before the install-source check, so such a code is neither queued nor sent. This is the one change a caller can notice: CompleteMission("") or CompleteMission("a,b") used to queue the code and send a PUT, and now does nothing. Normal codes like "level_5" and "level_10" go through exactly as before.

For the success handler, I could drop RemoveStringFromString and remove from the list instead. The existing helper is correct, though, once the input has no blank entries. So the handler joins the cleaned list and keeps passing that through RemoveStringFromString and the existing empty-means-delete branch. A queue whose only other content was blanks now also ends with the key deleted. The comment above it gets a sentence saying so.

Two worked examples. Stored " " and CompleteMission("level_5"): today the queue becomes " ,level_5", and the next Start sends a PUT for " " besides "level_5". With the change, the reader returns nothing, the queue is written as "level_5", and the next Start sends only "level_5". Stored "level_5,level_10" where offerWall_MissionCompleted_level_5 is already 1: today Start calls CompleteMission("level_5"), which returns at once, so "level_5" stays queued forever even after "level_10" succeeds. With the change, Start writes "level_10" back before sending, and after its success the key is deleted.

The file header says that at Start the stored queue is split and each code is retried. That now needs to mention that blank entries and already-completed codes are dropped first. The worked "a,b,c" comment inside the old loop goes away with the loop.

A test should pin down several things. A stored " " or "" followed by CompleteMission("level_5") must leave exactly "level_5". Start with a queued code that is already flagged completed must remove it from the stored string. CompleteMission with "", " " or "x,y" must leave the queue untouched. A success for the last real code in a queue like ",level_5" must delete the key. The existing level_5 / level_10 calls must still produce "level_5,level_10" in that order.

@@ -2,8 +2,9 @@
  * Keeps a persistent, comma-separated queue of mission codes reported as complete but not yet
  * acknowledged by the server, and sends them through RestAPIClient. CompleteMission queues a code
  * and sends a PUT. The success event removes the code from the queue and sets a per-code completed
- * flag that stops further sends. At Start the stored queue is split and each code goes through
- * CompleteMission again, so codes left from an earlier session are retried.
+ * flag that stops further sends. At Start the stored queue is split, blank entries and codes already
+ * flagged completed are dropped, and each remaining code goes through CompleteMission again, so
+ * codes left from an earlier session are retried and the queue can always drain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,40 +80,33 @@
     {
         if (PlayerPrefs.HasKey(key_complete_when_no_internet))
         {
-            string missionCode = PlayerPrefs.GetString(key_complete_when_no_internet);
-            if (string.IsNullOrEmpty(missionCode) || missionCode == " ")
-            {
-                return;
-            }
-            string remainingCodes = missionCode;
-            int numberOfMission = 0;
-            // Example: stored "a,b,c" has two commas, so the array holds three slots; the loop
-            // takes "a" and "b" off the front, and "c" is what remains.
-            for (int i = 0; i < missionCode.Length; i++)
-            {
-                if (missionCode[i] == ',')
+            // Codes already flagged completed are dropped before retrying: CompleteMission ignores
+            // them, so no success would ever take them out of the queue. Blank entries are skipped
+            // by LoadQueuedCodes for the same reason.
+            List<string> queuedCodes = LoadQueuedCodes();
+            List<string> pendingCodes = new List<string>();
+            for (int i = 0; i < queuedCodes.Count; i++)
+            {
+                if (!PlayerPrefs.HasKey(string.Format("offerWall_MissionCompleted_{0}", queuedCodes[i])))
                 {
-                    numberOfMission++;
+                    pendingCodes.Add(queuedCodes[i]);
                 }
             }
-            string[] arrayMissionCode = new string[numberOfMission + 1];
-            for (int i = 0; i < numberOfMission; i++)
-            {
-                arrayMissionCode[i] = remainingCodes.Substring(0, remainingCodes.IndexOf(','));
-                remainingCodes = remainingCodes.Remove(0, remainingCodes.IndexOf(',') + 1);
-                CompleteMission(arrayMissionCode[i]);
-            }
-            arrayMissionCode[numberOfMission] = remainingCodes;
-            CompleteMission(arrayMissionCode[numberOfMission]);
+            SaveQueuedCodes(pendingCodes);
+            for (int i = 0; i < pendingCodes.Count; i++)
+            {
+                CompleteMission(pendingCodes[i]);
+            }
         }
     }
 
     private void PutMissionCompleteSuccess(string missionCode)
     {
         // An emptied queue deletes the key so HasKey is false next time, letting CompleteMission
-        // start a fresh queue.
+        // start a fresh queue. Blank entries are skipped on reading, so a queue left holding only
+        // blanks counts as emptied too.
         string key = string.Format("offerWall_MissionCompleted_{0}", missionCode);
-        string caching = PlayerPrefs.GetString(key_complete_when_no_internet);
+        string caching = string.Join(",", LoadQueuedCodes().ToArray());
         caching = RemoveStringFromString(caching, missionCode);
 
         if(string.IsNullOrEmpty(caching))
@@ -129,6 +123,13 @@
     // method is public cause other things can use it :)
     public void CompleteMission(string missionCode)
     {
+        // A blank code or one holding a comma cannot be stored as a single queue entry: it would be
+        // skipped or split apart when the queue is read back, so it is never recorded or sent.
+        if (string.IsNullOrEmpty(missionCode) || missionCode.Trim().Length == 0 || missionCode.Contains(","))
+        {
+            return;
+        }
+
         // Nothing is recorded unless the stored install source is non-empty and differs from the
         // google-play value.
         if ( string.IsNullOrEmpty(PlayerPrefs.GetString("SourcePackgage")) || PlayerPrefs.GetString("SourcePackgage") ==  "google-play" || PlayerPrefs.GetString("SourcePackgage") == string.Empty)
@@ -139,17 +140,14 @@
         string key = string.Format("offerWall_MissionCompleted_{0}", missionCode);
         if (!PlayerPrefs.HasKey(key))
         {
-            // A new queue starts with the bare code; later codes are appended after a comma unless
-            // already present, tested with both sides wrapped in commas so "ab" does not match
-            // inside "a,abc".
-            if (!PlayerPrefs.HasKey(key_complete_when_no_internet))
-            {
-                PlayerPrefs.SetString(key_complete_when_no_internet, missionCode);
-            }
-            else if (!("," + PlayerPrefs.GetString(key_complete_when_no_internet) + ",").Contains("," + missionCode + ","))
-            {
-                string caching = PlayerPrefs.GetString(key_complete_when_no_internet);
-                PlayerPrefs.SetString(key_complete_when_no_internet, string.Format("{0},{1}", caching, missionCode));
+            // The code is appended after the stored codes unless already present. Entries are
+            // compared whole, so "ab" does not match inside "a,abc", and a stored queue holding
+            // only blanks counts as empty, so the code starts a fresh queue.
+            List<string> queuedCodes = LoadQueuedCodes();
+            if (!queuedCodes.Contains(missionCode))
+            {
+                queuedCodes.Add(missionCode);
+                SaveQueuedCodes(queuedCodes);
             }
             // The PUT is sent even when the code was already queued; if RestAPIClient has no
             // device ID it sends nothing and the code stays queued for the next Start.
@@ -192,6 +190,36 @@
         return result;
     }
 
+    // Reads the stored queue in order, skipping empty or whitespace-only entries (such as a lone
+    // space) and repeated codes. A missing key gives an empty list.
+    private List<string> LoadQueuedCodes()
+    {
+        List<string> codes = new List<string>();
+        string[] entries = PlayerPrefs.GetString(key_complete_when_no_internet).Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Trim().Length == 0 || codes.Contains(entries[i]))
+            {
+                continue;
+            }
+            codes.Add(entries[i]);
+        }
+        return codes;
+    }
+
+    // Writes the queue back comma-separated; an empty queue deletes the key instead.
+    private void SaveQueuedCodes(List<string> codes)
+    {
+        if (codes.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(key_complete_when_no_internet);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key_complete_when_no_internet, string.Join(",", codes.ToArray()));
+        }
+    }
+
     private void OnDestroy()
     {
         RestAPIClient.OnMissionCompletePutSuccess -= PutMissionCompleteSuccess;
